A text prompt can be accepted whatever was typed. An empty answer, or one made only of spaces, goes out as a normal accepted answer, and so does one far longer than the caller can use. The caller only finds out after the prompt has closed, when the user can no longer correct it. Callers should be able to set MinLength and MaxLength on the prompt parameters, and accepting should be unavailable while the trimmed text is outside them. Cancelling must always work, read-only prompts must not get stuck, and prompts that set neither must behave as now.

The accept command is built from a single delegate, new Command(async () => await Accepted()), so it has no condition and is always executable. Accepted goes straight to GoToAsync and, as its comment says, the answer leaves after the prompt has closed, with code "2" and the trimmed text. Nothing between the tap and the navigation looks at the text, and PromptParams gives the caller no way to say what a usable answer is.

The order of events makes this awkward. The page goes back first and the subscriber hears about the answer afterwards, so a caller that rejects an empty text has to reopen the prompt and lose what the user typed. GroupMessagesSend opens prompts with PromptParams and receives the answer in PromptAnswer, and a group message is probably a case where a blank answer is of no use. The check belongs before the navigation, while the text is still on screen.

I want two integers on PromptParams, MinLength and MaxLength, both zero by default. Zero as a minimum lets an empty answer through, and zero as a maximum means no upper limit, so an object initialiser that names neither keeps today's behaviour. I considered a single flag for required text, but a minimum of 1 says the same thing and also covers longer minimums. A caller-supplied predicate would be more flexible, but PromptParams is otherwise a plain holder of values, and simple numbers fit it better. They can be auto-properties like IsReadOnly next to them.

The rule itself can sit on PromptParams too, since it needs only the two limits, the read-only flag and a text. The view model then asks one question of its Params, and a test can exercise the rule without a page or a shell. The limits are inclusive at both ends. A negative minimum never refuses anything because no length is below it, and I treat any maximum of zero or less as no limit, so negative values need no special handling.

The length has to be that of the text which is actually sent. TextToSend already trims in its setter and turns null into an empty string, so measuring the property gives the right number. Take MinLength 1 and a typed value of three spaces. Under the present lines the setter stores an empty string, accept is enabled, and the subscriber gets code "2" with empty text. Under the new lines the stored length is 0, which is below 1, so accept is disabled and nothing is sent.

For the upper end take MaxLength 5. Typing "  hello " stores "hello", which has 5 characters, so it is accepted and sent as it is today. Typing "hello!" stores 6 characters; today that is sent in full, and with the limit it cannot be accepted until one character goes. I prefer refusing to cutting the text in the setter, because silently dropping the end of what somebody wrote is worse than a disabled button. Length counts UTF-16 units, so some emoji count as two, which is acceptable for a limit of this sort.

A command with a condition only helps if the button hears about changes. Xamarin.Forms asks CanExecute again when the command raises CanExecuteChanged, so the TextToSend setter has to call ChangeCanExecute after storing the value. I do not try to detect whether the value really changed; an extra refresh costs almost nothing. The setter runs only after construction, when _acceptCommand is already assigned, because the field's initial value does not go through it. Limits altered while the prompt is open take effect at the next text change or the next accept, which is enough for values that are normally set up front.

Disabling the button is not a complete guard. Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute, so code that calls NextCommand.Execute directly would still get through. Accepted therefore checks the same condition first and returns before navigating, leaving the prompt open. Both paths use one CanAccept method so they cannot disagree. The cancel command keeps its unconditional delegate, so a user can always leave, even if a caller sets a minimum above the maximum and no text can qualify.

Two cases could otherwise trap or break a prompt. With IsReadOnly set, the user presumably cannot type, so a minimum would leave accept disabled for good; the rule therefore ignores the limits for read-only prompts. The constructor also stores paramObj without checking it, so a null there is harmless to the accept path today. Since CanAccept would dereference it, I treat missing parameters as having no limits rather than introduce a new exception.

Tests should pin NextCommand.CanExecute with no limits and empty text, with MinLength 1 for empty, blank and one-character text, and with MaxLength 5 at 5 and 6 characters. They should also check that setting TextToSend raises CanExecuteChanged, that a read-only prompt with a minimum stays acceptable, and that BeforeCommand is executable throughout. A direct Execute on a refused text should return without touching Shell.Current, which is testable without a running shell. Whether the page shows the disabled state clearly depends on how its button is bound to NextCommand, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Backs a simple text prompt page. PromptParams holds the title, the button captions and the
- * read-only flag. When the prompt is accepted or cancelled, the page navigates back one level and
- * then broadcasts PROMPT_SEND_ANSWER with the button code and the typed text.
+ * Backs a simple text prompt page. PromptParams holds the title, the button captions, the
+ * read-only flag and the length limits of the answer. When the prompt is accepted or cancelled,
+ * the page navigates back one level and then broadcasts PROMPT_SEND_ANSWER with the button code
+ * and the typed text. The prompt cannot be accepted while the text is outside the limits.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,32 @@
             set { this.SetPropertyInterface(ref _titleEditor, value, nameof(TitleEditor)); }
         }
         public Boolean IsReadOnly { get; set; }
+        /// <summary>
+        /// Fewest characters an answer needs to be accepted. Zero, the default, also lets an
+        /// empty answer through; use 1 to require some text.
+        /// </summary>
+        public int MinLength { get; set; }
+        /// <summary>
+        /// Most characters an answer may have to be accepted. Zero, the default, means that
+        /// there is no upper limit.
+        /// </summary>
+        public int MaxLength { get; set; }
+        /// <summary>
+        /// Tells whether the text can be sent as an accepted answer. Both limits are inclusive.
+        /// </summary>
+        public Boolean IsAcceptable(String text)
+        {
+            // The user cannot correct the text of a read-only prompt, so the limits do not apply.
+            if (IsReadOnly)
+            {
+                return true;
+            }
+            if (text.Length < MinLength)
+            {
+                return false;
+            }
+            return MaxLength <= 0 || text.Length <= MaxLength;
+        }
         private String _buttonAccept = string.Empty;
         public String ButtonAccept
         {
@@ -46,10 +73,15 @@
         {
             get { return _textToSend; }
             // Text is trimmed on every set, so "  hi " is sent as "hi".
-            set { this.SetPropertyInterface(ref _textToSend, value == null ? String.Empty : value.Trim(), nameof(TextToSend)); }
+            set
+            {
+                this.SetPropertyInterface(ref _textToSend, value == null ? String.Empty : value.Trim(), nameof(TextToSend));
+                // The new length can move the answer inside or outside the limits.
+                _acceptCommand.ChangeCanExecute();
+            }
         }
         /// <summary>
-		/// Command to go to next view
+		/// Command to go to next view. Disabled while the text is outside the limits in Params.
 		/// </summary>
 		private readonly Command _acceptCommand;
         private readonly Command _cancelCommand;
@@ -74,11 +106,22 @@
         public PromptViewModel(PromptParams paramObj)
         {
             Params = paramObj;
-            _acceptCommand = new Command(async () => await Accepted());
+            _acceptCommand = new Command(async () => await Accepted(), CanAccept);
             _cancelCommand = new Command(async () => await Cancelled());
+        }
+        private Boolean CanAccept()
+        {
+            // Without parameters there are no limits to check.
+            return Params == null || Params.IsAcceptable(TextToSend);
         }
         private async Task Accepted()
         {
+            // Execute does not ask CanExecute by itself, so a direct call is checked here. The
+            // prompt stays open and the user can correct the text.
+            if (!CanAccept())
+            {
+                return;
+            }
             // The page goes back first, so subscribers receive the answer after the prompt has
             // closed. Accept sends code "2" with the trimmed text.
             await Shell.Current.GoToAsync($"..");
